Let several changes to a trade chart tool be reported together. Today applying a new header and colour raises the header's change notification while the old colour is still in place, so a listener that redraws sees a half-updated tool and does its work twice. Moving several anchors likewise reports to the chart context once per anchor.

Listeners should hear about header and colour only after all entries are applied. Callers should also be able to group any run of changes, nested if need be, and get one notification per changed property and one anchor report at the end. Ungrouped anchor edits must still report immediately.

The tool has two ways of telling the outside world that it changed. SetParameters raises PropertyChanged for Header and Color, and OnAnchorChanged calls ProcessToolChanged on the context. Both fire on the spot, at the moment a single value has been written. That is fine for one isolated change, but neither path has any notion that a change may be one step of a larger one.

The parameter path shows the problem most clearly. The loop assigns Header, invokes PropertyChanged for it, and only then moves on to the next entry. Take a tool with header "Line" and a red colour, given the entries Header = "Support" and Color = "#FF00FF00" in that order. Under the present lines the first notification arrives with the header "Support" and the colour still red; the second arrives with both new values. A listener that repaints on any notification paints a combination nobody asked for, then paints again.

The anchor path has the same shape. FibonacciLines, HorizontalLine and TrendLine all call OnAnchorChanged, and each call goes straight to the context. If code moves two anchors of one line, the context hears about the tool twice, and the first time it probably finds one anchor moved and the other not. What ProcessToolChanged does with that still has to be checked, but doing it against an intermediate position is at best wasted work.

I want one mechanism for both, because they are the same need: hold the reports while a group of changes is open and deliver them when it closes. A public BeginUpdate and EndUpdate pair fits that, backed by a depth counter, a list of pending property names and a flag for a pending anchor report. The counter rather than a plain boolean matters because SetParameters opens a group itself. If a caller has already opened one, the inner close must not release the reports early.

The narrower alternative is to collect the names inside SetParameters and raise them after the loop. That cures the half-updated colour but leaves anchors untouched, and it gives a caller no way to combine a parameter change with an anchor move. Deferring reports with a timer or dispatcher would group everything without any calls from outside, but it would make every report asynchronous, and an ungrouped anchor edit has to stay synchronous for the code that relies on it today.

EndUpdate becomes the only place that delivers anything. OnAnchorChanged opens a group, sets the flag and closes the group again, so with nothing else open the context is called before OnAnchorChanged returns, exactly once, as now. Inside an open group the same three statements only leave the flag set. Having a single exit means I do not need a separate immediate branch that could drift away from the deferred one.

For the example above, the new lines write "Support" and green first and record both names. When the group closes, the Header notification fires and then the Color one, and a listener reading the tool during either sees the header "Support" with the green colour. For two anchor moves between BeginUpdate and EndUpdate, the context gets one call instead of two. If the same group also applies parameters, the property notifications go out first and the anchor report follows.

Repeated names need a decision. Two calls to SetParameters inside one outer group would record Header twice, and telling listeners twice at the end defeats the purpose, so the names pass through Distinct before delivery. It yields each name at its first occurrence, which keeps the order in which the changes happened. One small consequence is that an array carrying two Header entries now yields one Header notification rather than two, with the last value in place. I do not compare old and new values: re-applying an identical header notifies today and continues to do so.

Failure halfway through also matters. If an entry in the array is null, the loop throws on reading its Name. Today the notification for an earlier Header entry has already gone out by then. With the group closed in a finally block, that notification still goes out before the exception reaches the caller, and the depth returns to what it was, so the tool does not fall silent for good. To keep the loop itself as it stands, I move it into a private ApplyParameters method and let SetParameters do only the opening and closing.

Delivery has to tolerate listeners that touch the tool. I copy the pending names into an array and clear both the list and the flag before raising anything, so a handler that calls SetParameters again starts a clean group and cannot disturb the enumeration in progress. If a handler throws, the reports still waiting behind it are lost; I accept that, since keeping them would mean replaying stale reports in some later, unrelated group. An EndUpdate with no matching BeginUpdate is a programming mistake that would otherwise push the counter below zero, so it throws InvalidOperationException.

Two limits are worth stating. TrendLine and FibonacciLines call base.SetParameters from their own overrides, and the base group closes when that call returns, so fields they assign afterwards are outside it unless the caller or the override opens a wider group. That is no worse than the present timing, and the new pair is what makes the wider group possible. Also, a deferred anchor report goes to whichever context the tool holds when the group closes, and with none set it fails there instead of at the anchor edit. The comment on the context field has to say so.

Tests should pin down that both new values are visible during the first notification from SetParameters, and that Header still precedes Color when the entries come in that order. They should check that a lone OnAnchorChanged reports synchronously, that two inside a group produce a single report at the outermost close, and that an inner close releases nothing. A null entry after a Header entry should still notify for Header and leave later ungrouped changes reporting at once, and an unmatched EndUpdate should throw.

@@ -2,12 +2,13 @@
  * Base for trading chart tools that adds to ChartTool a shared chart context supplying the period,
  * quotations, price precision and bar lookup. It also handles Header and Color editing through a
  * parameter list. Subclasses extend Parameters and SetParameters with their own fields and report
- * anchor edits back to the context.
+ * anchor edits back to the context. Reports can be grouped with BeginUpdate and EndUpdate.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DradaRex.Core;
 using DradaRex.BO.Controls;
 using Xamarin.Forms;
@@ -19,9 +20,18 @@
     {
         /// <summary>
         /// Null until SetContext is called; Period, Quotations, QuotationsPrecision,
-        /// GetQuotationIndex and OnAnchorChanged all dereference it.
+        /// GetQuotationIndex and the anchor report sent by EndUpdate all dereference it.
         /// </summary>
         private TradeChartContext _context;
+
+        /// <summary>
+        /// Count of open BeginUpdate calls; change reports wait until it drops back to zero.
+        /// </summary>
+        private int _updateDepth;
+
+        private readonly List<string> _pendingProperties = new List<string>();
+
+        private bool _anchorChangePending;
 
         /// <summary>
         /// Built fresh on every read; subclasses copy this list and append to it, so Header and
@@ -78,37 +88,94 @@
             return _context.GetQuotationIndex(time);
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged and anchor reports until the matching EndUpdate. Calls nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost update raises PropertyChanged once per changed property, then
+        /// reports the tool to the context once if any anchor was edited.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Reset first: a handler may change the tool again.
+            string[] properties = _pendingProperties.Distinct().ToArray();
+            bool anchorChanged = _anchorChangePending;
+            _pendingProperties.Clear();
+            _anchorChangePending = false;
+
+            foreach (string name in properties)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+
+            if (anchorChanged)
+            {
+                _context.ProcessToolChanged(this);
+            }
+        }
+
         public virtual void Init(int firstQuotation, int lastQuotation)
         {
         }
 
         /// <summary>
-        /// Matches entries by Name and raises PropertyChanged for each Header or Color entry it
-        /// applies; other names are left to subclasses.
+        /// Matches entries by Name. PropertyChanged for Header and Color is raised only after the
+        /// entries are applied and any open update has ended; other names are left to subclasses.
         /// </summary>
         public virtual void SetParameters(ChartToolParameter[] parameters)
+        {
+            BeginUpdate();
+            try
+            {
+                ApplyParameters(parameters);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void ApplyParameters(ChartToolParameter[] parameters)
         {
             foreach (ChartToolParameter p in parameters)
             {
                 if (p.Name == "Header")
                 {
                     Header = Convert.ToString(p.Value);
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Header"));
+                    _pendingProperties.Add("Header");
                 }
                 else if (p.Name == "Color")
                 {
                     Color = Xamarin.Forms.Color.FromHex(Convert.ToString(p.Value));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Color"));
+                    _pendingProperties.Add("Color");
                 }
             }
         }
 
         /// <summary>
-        /// Lets the context react to an interactive anchor edit.
+        /// Lets the context react to an interactive anchor edit, at once or when the open update ends.
         /// </summary>
         protected void OnAnchorChanged()
         {
-            _context.ProcessToolChanged(this);
+            BeginUpdate();
+            _anchorChangePending = true;
+            EndUpdate();
         }
     }
 }
